When Apply is clicked in the Active Directory action panel, nothing on the panel changes while the group structure is being applied. The Apply button stays enabled and keeps its label, so a second click starts a second apply. Cancel also stays live, so the user can leave preview halfway through an apply. For as long as an apply is running, the panel should show that the work is in progress and refuse both a repeated Apply and a Cancel. When the apply finishes, the buttons should return to whatever state the owning view allows.

Today the IsApplying setter only stores the flag and raises "IsApplying". It touches none of the menu items. ApplyADGroups calls Apply(true), which sets IsApplying and then calls applyGroupStructure.ApplyNebulaGroups(). The owning view model clears the flag afterwards by setting IsApplying to false, and it then sets IsPreviewing to false. Between those two moments the Apply item is still enabled with the text "Apply", and CancelPreviewCommand is still enabled and visible, because preview is still on.

A second Apply click in that window reaches ApplyADGroups again. It calls Apply(true) again. The IsApplying setter sees no change and stays quiet, but ApplyNebulaGroups is called a second time. A Cancel click in the same window sets IsCancelled and calls Preview(false), which flips IsPreviewing while the apply is still running. The owner reacts to the IsPreviewing change by updating its groups, so a cancel mid-apply probably disturbs the data the apply is working on. That is the gap I want to close.

The obvious place to react is the IsApplying setter, because every change of the flag goes through it. There is a catch, though. CanApply has no backing field: its getter and setter read and write applyMenuItem.IsEnabled directly. The owner sets CanApply whenever its own checks change. If I simply disabled the Apply item while applying, two things would go wrong. CanApply would start returning false during an apply, and a CanApply = true from the owner during the apply would switch the button back on. Worse, when the apply ended I would not know whether the owner had wanted the button enabled, because the only record of that wish is the same IsEnabled I had just overwritten.

So CanApply gets its own field, canApply, which starts false to match the Apply item's initial IsEnabled = false. The getter returns the field. The setter keeps its change-only behaviour: it compares against the field, stores the value and raises "CanApply" exactly as before, so every notification the owner saw before, it still sees. The Apply item's IsEnabled becomes derived state: canApply && !isApplying. I am changing the summary on CanApply, because "the Apply item's IsEnabled is the stored value" will no longer be true.

To keep the derivation in one place, I add a small private UpdateApplyState method and call it from both the IsApplying and CanApply setters. It sets applyMenuItem.IsEnabled to canApply && !isApplying and CancelPreviewCommand.IsEnabled to !isApplying. It also swaps the Apply item's Text between "Apply" and "Applying...", so the button itself shows progress without anything new in the view. The two labels become constants, and the constructor uses the "Apply" constant instead of the literal, so the idle label stays "Apply" as today. Text is already assigned in the object initializer, so it is settable. MenuItemViewModel probably raises change notifications for it the same way it does for IsVisible and IsEnabled, which the flag setters already rely on.

I considered hiding the buttons instead of disabling them, the way IsPreviewing hides and shows items. But IsPreviewing owns visibility for Apply and Cancel. If IsApplying also wrote IsVisible, the two setters would overwrite each other depending on the order the owner sets the flags, and the owner does set both in sequence. Keeping IsApplying on IsEnabled and Text, and IsPreviewing on IsVisible, means neither setter has to know about the other's state.

Disabling the items is probably enough in the UI, but I cannot be sure that ActionCommand consults the item's IsEnabled before running its Action. So the handlers also check the flag. ApplyADGroups returns early while isApplying is true, and Cancel returns early while isApplying is true. That covers keyboard shortcuts or any binding that invokes the command directly. The Apply(bool) helper stays as it is, so its comment about IsApplying being raised before the group structure call remains accurate. I add a sentence to the Cancel summary so its comment matches the new early return.

I leave ChangeCredentialsCommand alone. It is hidden whenever IsPreviewing is true, and Apply is only visible during preview, so Change cannot be clicked during an apply. Retry is likewise untouched. It follows IsInitializationError, and an apply does not overlap with an initialization error in any sequence I can see here.

Here is an example. Suppose the owner has set CanApply = true during a preview, and the user clicks Apply twice. With the present lines, the first click sets IsApplying true and calls ApplyNebulaGroups. The Apply item stays IsEnabled = true with Text "Apply", so the second click calls ApplyNebulaGroups again. With the new lines, the first click sets IsApplying true, which runs UpdateApplyState. The Apply item becomes IsEnabled = false with Text "Applying...", and Cancel becomes IsEnabled = false. The second click, if it fires at all, is stopped by the guard in ApplyADGroups. When the owner later sets IsApplying = false, UpdateApplyState runs again. Apply goes back to IsEnabled = true with Text "Apply", because canApply is still true, and Cancel is enabled again. The owner then sets IsPreviewing = false, which hides both as before.

Here is a second example. Suppose the owner sets CanApply = false while an apply is running, perhaps because its checks fail again. Today that writes false into the Apply item, which is harmless. But a CanApply = true during the apply would write true and re-enable a button that ought to stay off. With the new lines, the value goes into canApply and the item stays disabled because isApplying is true. When IsApplying returns to false, the item takes whatever canApply holds at that moment. After CanApply = false it stays disabled; after CanApply = true it comes back enabled.

I need to check the ordering edge cases. If ApplyNebulaGroups runs synchronously and the owner sets IsApplying = false before it returns, the sequence is still correct: disabled, then re-enabled, then hidden by IsPreviewing = false. The constructor never calls UpdateApplyState. Setters only run after construction, so CancelPreviewCommand and applyMenuItem exist whenever UpdateApplyState runs, which is what the field comment about the items existing before any setter already requires. Initial state is unchanged: Apply is disabled and hidden with "Apply", and Cancel is enabled and hidden.

For callers, the visible differences are these. While IsApplying is true, the Apply item reads "Applying..." and is disabled, and the Cancel item is disabled. CanApply now reports the owner's last value rather than the button's current enabled state. Outside an apply the two are identical, so the owner's CanApply assignments and reads behave exactly as before.

A test should pin down several things. Setting IsApplying to true disables Apply and Cancel and sets the Apply text to "Applying...". Setting it back to false restores IsEnabled from CanApply and restores the text "Apply". A CanApply change during an apply is kept and takes effect at the end, and CanApply's getter returns the assigned value throughout. Invoking the Apply command twice calls ApplyNebulaGroups once. Invoking the Cancel command during an apply leaves IsCancelled and IsPreviewing untouched.

@@ -36,6 +36,14 @@
         private bool isPreviewing = false;
         private bool isApplying = false;
         private bool shouldRetryInitialization = false;
+        /// <summary>
+        /// Whether the owner allows Apply. The Apply item is enabled only while this is true and
+        /// no apply is running; see UpdateApplyState.
+        /// </summary>
+        private bool canApply = false;
+
+        private const string ApplyText = "Apply";
+        private const string ApplyingText = "Applying...";
 
         public ObservableCollection<MenuItemViewModel> MenuItems { get; private set; }
 
@@ -146,23 +154,28 @@
                 {
                     this.isApplying = value;
                     this.FirePropertyChanged("IsApplying");
-                }
-            }
-        }
-
-        /// <summary>
-        /// No backing field: the Apply item's IsEnabled is the stored value, so setting this
-        /// enables or disables that button directly.
+                    // While an apply runs, Apply shows its progress text and Apply and Cancel stay
+                    // disabled so the running operation cannot be repeated or cancelled halfway.
+                    this.UpdateApplyState();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whether the owner allows Apply. The Apply item's IsEnabled follows this value, except
+        /// that it stays false while IsApplying is true; the value set here is kept and takes
+        /// effect again when the apply finishes.
         /// </summary>
         public bool CanApply
         {
-            get { return this.applyMenuItem.IsEnabled; } 
-            set
-            {
-                if (value != this.applyMenuItem.IsEnabled)
-                {
-                    this.applyMenuItem.IsEnabled = value;
+            get { return this.canApply; }
+            set
+            {
+                if (value != this.canApply)
+                {
+                    this.canApply = value;
                     this.FirePropertyChanged("CanApply");
+                    this.UpdateApplyState();
                 }
             }
         }
@@ -218,7 +231,7 @@
 
             this.applyMenuItem = new MenuItemViewModel
             {
-                Text = "Apply",
+                Text = ApplyText,
                 Command = new ActionCommand { Action = this.ApplyADGroups },
                 Parameter = null,
                 IsEnabled = false,
@@ -230,10 +243,16 @@
 
         /// <summary>
         /// Flags the cancellation first, then leaves preview through Preview(false) so the buttons
-        /// return to their pre-preview state.
+        /// return to their pre-preview state. Ignored while an apply is running, so preview is
+        /// not left halfway through an apply.
         /// </summary>
         private void Cancel()
         {
+            if (this.isApplying)
+            {
+                return;
+            }
+
             this.IsCancelled = true;
             this.Preview(false);
         }
@@ -283,9 +302,29 @@
             applyGroupStructure.ApplyNebulaGroups();
         }
 
+        /// <summary>
+        /// Ignored while an apply is already running, so a repeated click does not start the
+        /// group structure call a second time.
+        /// </summary>
         private void ApplyADGroups()
         {
+            if (this.isApplying)
+            {
+                return;
+            }
+
             Apply(true);
+        }
+
+        /// <summary>
+        /// Derives the Apply and Cancel items' enabled state and the Apply text from CanApply and
+        /// IsApplying. Visibility is left to the IsPreviewing setter.
+        /// </summary>
+        private void UpdateApplyState()
+        {
+            this.applyMenuItem.IsEnabled = this.canApply && !this.isApplying;
+            this.applyMenuItem.Text = this.isApplying ? ApplyingText : ApplyText;
+            this.CancelPreviewCommand.IsEnabled = !this.isApplying;
         }
 
         /// <summary>
